Asking a channel prefix for its current events lists a send even when its queue is full, but a receive waiting on an empty queue throws instead of being listed. Blocked receives should be listed too, under the name of their input variable, so that waiting processes can be inspected.

GetCurrentEvents is meant to be wider than GetEnabled: its summary says capacity is not checked, so a send label is listed even when the queue is full. The receive branch has no matching treatment. It goes straight to queue.Peek(), and Peek on an empty queue throws InvalidOperationException. A receive prefix that is merely waiting therefore cannot be described at all, although a blocked send can.

What the blocked receive lacks is a value to put after the question mark. Returning an empty list would stop the exception, but it would hide the prefix and make receive behave differently from send. I prefer to print the input variable's name in the value's place. The tree walkers pass that name to the constructor as the text of a token, so it is what the model's author wrote and is readable as it stands. A made-up marker would be one more notation to explain.

Take channel c with receive variable x. With an empty queue the present lines throw; the new ones return a single label, "c?x". With 5 at the head of the queue, both give "c?5", because the Peek path is kept and only moves under a Count check. Peek does not remove the element, and the empty case only reads Count, so asking for current events still leaves the queue alone.

The new label names a variable and not a value, so it does not describe a move that can be taken now. The summary has to say so, since until now every receive label from this method carried a concrete element. Any consumer that compares these labels with enabled ones probably just finds no match for "c?x", but that still has to be checked. Tests should pin down the empty queue giving exactly "c?x", the non-empty queue giving the head element's label, and the queue's count being unchanged after both calls.

@@ -213,8 +213,10 @@
         }
 
         /// <summary>
-        /// Unlike GetEnabled, this does not check capacity, so a send label is listed even when its
-        /// queue is full.
+        /// Unlike GetEnabled, this also lists a blocked prefix. A send label is listed even when its
+        /// queue is full. A receive on an empty queue is listed with its variable name in place of
+        /// a value, as in "c?x"; that label describes a waiting receive and not a move that can be
+        /// taken now.
         /// </summary>
         public override List<string> GetCurrentEvents(VM eStep)
         {
@@ -227,8 +229,16 @@
             }
             else
             {
-                Expression e = queue.Peek();
-                result.Add(this.EventName + "?" + e);
+                if (queue.Count > 0)
+                {
+                    Expression e = queue.Peek();
+                    result.Add(this.EventName + "?" + e);
+                }
+                else
+                {
+                    // No value has arrived yet, so the variable name stands in for it.
+                    result.Add(this.EventName + "?" + this.Variable);
+                }
             }
 
             return result;
